The contracts screen warns that some contracts are close to their end date, but it only says how many. To find out which ones, the user has to go through the list and compare dates by hand, so the warning is hard to act on. Let the user go from the warning to a contract list showing exactly the contracts it counts, and back to the normal list. The status and text filters should still narrow that view once it is open. It must stay right after a reload and must not leave the user stuck on an empty list when nothing is expiring any more.

CarregarDados asks the repository for the contracts that expire within 30 days and then throws away everything except the number. ContratosVencendoBreve receives the result of Count(), and TemAlertaVencimento is true when that number is above zero. The comment above the call says as much: only the count is kept, and it drives the alert banner. The screen therefore knows for a moment which contracts are at risk and forgets them before the user can ask.

The list filter cannot make up for this. Its summary describes a status filter followed by a text match on number, client name or seller name, and none of those concerns the end date. A user who sees a count of 3 can only scan the grid.

I want the view to be driven by the same answer that produces the count, so I keep the Ids of the returned contracts in a set, _idsVencendoBreve. The obvious alternative is to test DataFim against today plus 30 days inside the filter. That would put a second definition of "expiring soon" next to the repository's, and the two could differ on the boundary day or on which statuses count. With the Ids, the list and the number come from one call. This relies on the repository returning the contracts themselves, with the same Id the grid rows carry, which the method name and the present use make very probable but which the build should confirm.

SomenteVencendoBreve is the on/off state, and its setter re-runs AtualizarListaFiltrada so that a binding can react to it directly. The restriction goes last in the filter, as one more Where on the query. When it is off, the query reaches ContratosFiltrados as it does now, so the ordinary list gives the same rows.

The way in from the warning is AlternarVencendoBreveCommand. Merely switching the flag would be awkward: if the status filter is on "rascunho" and the expiring contracts are active ones, the warning says 3 and the list comes up empty. So on the way in the command clears SearchText and sets FiltroStatus to "todos", which makes the opened list agree with the number. Anything the user types or picks afterwards narrows the result as usual. On the way out the command only drops the restriction and leaves the other two filters as they are at that point; it does not bring back what was there before, and I accept that as simpler than remembering old filter values.

Reloading needs care because of order. Contratos is assigned before the expiry query runs, and that assignment already rebuilds the filtered list, at which point the set still holds the Ids from the previous load. Without a further step, a contract that has just entered the 30-day window would be missing from the view. Moving the assignment after the second call would fix that, but then a failure in the expiry query would also keep the fresh contracts off the grid, which it does not do today. I keep the order and rebuild once more after the set is replaced, only when the restriction is active.

The other reload case is the count falling to zero, for instance after the last expiring contract is closed. TemAlertaVencimento becomes false, the banner probably disappears, and with it the control that leaves the view. The user would face an empty grid with no visible cause. So when there is no alert left, the reload sets SomenteVencendoBreve to false, and its setter restores the normal list. For the same reason the command does nothing when asked to open the view while there is no alert.

Take contracts A, B and C, where the expiry query returns only B. Today ContratosVencendoBreve is 1 and the grid shows A, B and C with no way to single out B. With the new lines the count is still 1, the set holds B's Id, and running the command leaves only B in ContratosFiltrados; running it again shows all three. If a later reload returns nothing from the expiry query while the view is open, the count is 0, the flag goes back to false and the grid shows every contract loaded.

The expiry result is now read twice, once for the Ids and once for the number, so I turn it into a list first rather than risk enumerating a lazy sequence two times. The view model is registered as a transient service and checked by type in the main view model; the constructor signature and existing members keep their shape, so neither is affected. The banner in the view still has to be bound to the new command, which lies outside this class.

Tests with fake repositories should pin four things: the command shows exactly the Ids from the expiry query even when a status or search filter was set before; a second run brings back the other contracts; a reload with a different expiring set updates the open view; and a reload with none turns it off.

@@ -106,6 +106,23 @@
         }
 
         public bool TemAlertaVencimento => ContratosVencendoBreve > 0;
+
+        /// <summary>
+        /// Ids of the contracts counted by ContratosVencendoBreve, taken from the same repository
+        /// call so that the restricted list and the alert always agree.
+        /// </summary>
+        private HashSet<Guid> _idsVencendoBreve = new();
+
+        /// <summary>
+        /// When true, the list shows only the contracts behind the expiry alert. The status and
+        /// text filters still apply on top of it.
+        /// </summary>
+        private bool _somenteVencendoBreve;
+        public bool SomenteVencendoBreve
+        {
+            get => _somenteVencendoBreve;
+            set { if (SetProperty(ref _somenteVencendoBreve, value)) AtualizarListaFiltrada(); }
+        }
         #endregion
 
         #region Formulário
@@ -206,6 +223,7 @@
         public ICommand EncerrarContratoCommand { get; }
         public ICommand AdicionarAditivoCommand { get; }
         public ICommand AtualizarListaCommand { get; }
+        public ICommand AlternarVencendoBreveCommand { get; }
         public ICommand VoltarMenuCommand { get; }
         #endregion
 
@@ -243,6 +261,7 @@
             EncerrarContratoCommand = new AsyncRelayCommand(async _ => await ExecutarEncerrarContrato());
             AdicionarAditivoCommand = new AsyncRelayCommand(async _ => await ExecutarAdicionarAditivo());
             AtualizarListaCommand = new AsyncRelayCommand(async _ => await CarregarDados());
+            AlternarVencendoBreveCommand = new RelayCommand(_ => ExecutarAlternarVencendoBreve());
             // Goes back when there is navigation history, otherwise falls back to the dashboard.
             VoltarMenuCommand = new RelayCommand(_ =>
             {
@@ -290,16 +309,27 @@
                 // current filter is re-applied to the new data.
                 Contratos = new ObservableCollection<ContratoParceria>(contratos);
 
-                // Looks ahead 30 days. Only the count is kept, and it drives the alert banner.
-                var proximosVencer = await _contratoRepo.ListarVigentesComVencimentoProximo(EmpresaId, 30);
-                ContratosVencendoBreve = proximosVencer.Count();
+                // Looks ahead 30 days. The count drives the alert banner, and the Ids let the list
+                // be restricted to the same contracts.
+                var proximosVencer = (await _contratoRepo.ListarVigentesComVencimentoProximo(EmpresaId, 30)).ToList();
+                _idsVencendoBreve = new HashSet<Guid>(proximosVencer.Select(c => c.Id));
+                ContratosVencendoBreve = proximosVencer.Count;
+
+                // Without an alert there is nothing to restrict to, so the full list comes back.
+                // Otherwise an active restriction is re-applied, because the assignment to
+                // Contratos above still filtered with the previous Ids.
+                if (!TemAlertaVencimento)
+                    SomenteVencendoBreve = false;
+                else if (SomenteVencendoBreve)
+                    AtualizarListaFiltrada();
             }, "Carregando contratos...");
         }
 
         /// <summary>
         /// Applies the status filter first, then a case-insensitive text match on the formatted
         /// number, client name or seller name. A null seller name counts as no match. For example,
-        /// the term "ana" keeps a contract whose client is "Mariana".
+        /// the term "ana" keeps a contract whose client is "Mariana". The restriction to contracts
+        /// about to expire comes last, when it is active.
         /// </summary>
         private void AtualizarListaFiltrada()
         {
@@ -317,7 +347,30 @@
                     (c.VendedorNome?.ToLower().Contains(termo) ?? false));
             }
 
+            if (SomenteVencendoBreve)
+                query = query.Where(c => _idsVencendoBreve.Contains(c.Id));
+
             ContratosFiltrados = new ObservableCollection<ContratoParceria>(query);
+        }
+
+        /// <summary>
+        /// Switches between the normal list and the contracts behind the expiry alert.
+        /// </summary>
+        private void ExecutarAlternarVencendoBreve()
+        {
+            if (SomenteVencendoBreve)
+            {
+                SomenteVencendoBreve = false;
+                return;
+            }
+
+            if (!TemAlertaVencimento) return;
+
+            // The other filters are cleared first, so the list opens with every contract that the
+            // alert counts.
+            SearchText = string.Empty;
+            FiltroStatus = "todos";
+            SomenteVencendoBreve = true;
         }
 
         private async Task ExecutarNovo()
